Merging a pending change set into a project instance goes wrong when the instance already holds part of it, or when a change concerns a business as a whole. An added item, map model or relation whose Id is already present aborts the merge halfway. Adding a business that already exists files it among its own data items, and deleting a business leaves it behind, emptied. The pending version should win for entries already present, an existing business should take over the added item's value, owner and sort position, and a deleted business should be gone from the instance.

MergeCacheData takes a project instance and lays the view's pending changes over it, keyed by business model Id. The key matters because an item whose Id equals the key is not an ordinary data item; it stands for the business itself. The modification section already respects that: on such an item it copies Value, OwnerId and SortIndex onto the model, and only other items go through SetDataItem. The add and delete sections do not follow the same rule everywhere, and that is the root of most of what I want to fix.

The add section has two branches. When the business is missing, the remaining items are filtered with o.Id != item.Key, so the business never lands among its own children. When the business is already in the instance, there is no such filter: every item in the group goes straight into DataModels. If the group carries the business item, the business ends up listed as a data item inside itself, and its new value, owner and sort position never reach the model.

The second weakness is the plain Add. DataModels, MapModels and Relations are filled by Id, and they are most probably dictionaries, so adding an Id that is already there throws. The merge then stops partway: some groups are applied, the rest are not, and isContinue is never set back to true, because that assignment comes after the last section. An overlap of one item is enough to lose everything that follows it.

Such an overlap is easy to imagine. The instance handed to the merge may already contain something the view still lists as added, for example when part of the earlier work has reached it by another route. I have not established which route that would be, so I treat it as probable. The merge should cope either way, since its purpose is to bring the instance to the state the pending changes describe.

Take a view with an add group under key "B1" holding items "B1" and "D1", and an instance where business "B1" exists and already has "D1". Today the loop first adds "B1" to the DataModels of business "B1", then reaches "D1" and throws on the duplicate key. With the new lines, "B1" updates Value, OwnerId and SortIndex on the existing business, "D1" is replaced by the pending version, and the merge carries on to the next group.

The delete section has the opposite problem. For a group under key "B1" listing "B1", "D1" and "D2", the present code removes those three Ids from the business's DataModels. The business's own Id is normally not in there, so that removal does nothing, and the business stays in ProjectBusiness without its two data items. The user has deleted a node, yet after the merge an empty one is still in the project.

The same lines also loop over item.Value twice, one inside the other, so the three-item group above triggers nine Remove calls where three would do. The result is correct, because removing a missing Id is harmless, but the outer loop has no role. Since I am reworking how a deleted group is handled, I look the business up once per group and walk its items once. The map model and relation deletes have the same shape, so they get the same treatment, with the same outcome as before.

For deletes, the new rule is that if the group contains an item whose Id equals the key, the business is removed from ProjectBusiness and the group is finished. Clearing its DataModels as well would be pointless once the model is out of the instance. The map model and relation deletes run afterwards, and they skip any key that is not in the instance, so a leftover group for a deleted business is simply ignored rather than failing on a missing key.

For entries already present I considered skipping the pending one and keeping what the instance has. That avoids the exception, but it silently drops the local edit, and it disagrees with the modification section, where the pending data is what gets written. Replacing is the consistent choice. I do it with Remove followed by Add, because both calls are already made on all three collections here, so I need no assumption about an indexer on types defined elsewhere.

Wrapping the merge in a try block and restoring isContinue at the end is another option, and I reject it. The comment at the top says the flag returns to true only when every section has been applied, so raising it after a half-finished merge would break that promise. It would also hide the duplicate instead of handling it. With the collisions resolved, the flag reaches true by the ordinary path, and a genuinely unexpected exception still leaves it false.

Copying the business fields is now needed in two places, the add branch for an existing business and the modification section. I put the three assignments in a small private static helper next to the merge, so the two cannot drift apart. The modification section behaves exactly as it does now; only where the assignments live changes. The signature of MergeCacheData is untouched, so the call that passes ref instance and view continues to compile as it is.

The order of the sections deserves a thought, since adds run before deletes. If one view both adds and deletes the same business, the delete now wins and the business is gone, where today it survives. Ordinary data items already behave this way, because they are added first and removed later, so the business only joins the existing rule. I have not confirmed whether a view ever holds both for one Id, and it still has to be checked, but the result is at least uniform.

I deliberately do not cascade. Removing "B1" takes out that one entry of ProjectBusiness, not other businesses whose OwnerId points at it. Deleting a subtree probably produces a group for each business in it, in which case every one is removed by its own group. If that turns out not to hold, child businesses could be left without a parent, but guessing at deletions the view does not list seems the worse mistake inside a merge.

The tests worth having run the merge on a small instance. One gives an add group with the business item and a duplicate data item, and checks that the business is not in its own DataModels, that its three fields are updated, and that the pending data item is the one kept. Duplicated map models and relations need the same check. A delete group with the business item must leave no such key, while one without it removes only the listed items and keeps the business.

@@ -32,6 +32,17 @@
 /// </summary>
 public partial class CooperatingServiceProxyer
 {
+    /// <summary>
+    /// Copies the fields a business shares with its data item onto the business model. Used for
+    /// items whose Id equals the business key, which stand for the business itself.
+    /// </summary>
+    private static void CopyBusinessFields(BusinessModel business, DataItem data)
+    {
+        business.Value = data.Value;
+        business.OwnerId = data.OwnerId;
+        business.SortIndex = data.SortIndex;
+    }
+
     private void MergeCacheData(ref ProjectInstance instance, PendingDataView view){
         // isContinue stays false while the merge runs and is set back to true only when every
         // section has been applied.
@@ -41,11 +52,22 @@
         foreach (var item in view.AddDataItems)
         {
             // 如果工程实例存在此数据对应的业务模型
-            if (instance.ProjectBusiness.ContainsKey(item.Key))
+            if (instance.ProjectBusiness.TryGetValue(item.Key, out var existing))
             {
                 foreach (var data in item.Value)
                 {
-                    instance.ProjectBusiness[item.Key].DataModels.Add(data.Id, data);
+                    // The business item updates the model that is already there. It must not become
+                    // a data item of its own business.
+                    if (data.Id == item.Key)
+                    {
+                        CopyBusinessFields(existing, data);
+                    }
+                    else
+                    {
+                        // The pending version replaces an item that is already present.
+                        existing.DataModels.Remove(data.Id);
+                        existing.DataModels.Add(data.Id, data);
+                    }
                 }
             }
             // 工程实例不存在对应的业务模型，则找寻数据中对应的业务模型，然后创建对应的业务模型，再将数据放进去。
@@ -61,6 +83,7 @@
                     // are added as its data models.
                     foreach (var data in item.Value.Where(o => o.Id != item.Key))
                     {
+                        instance.ProjectBusiness[item.Key].DataModels.Remove(data.Id);
                         instance.ProjectBusiness[item.Key].DataModels.Add(data.Id, data);
                     }
                 }
@@ -75,6 +98,8 @@
             {
                 foreach (var data in item.Value)
                 {
+                    // As with data items, the pending version replaces one already present.
+                    instance.ProjectBusiness[item.Key].MapModels.Remove(data.Id);
                     instance.ProjectBusiness[item.Key].MapModels.Add(data.Id, data);
                 }
             }
@@ -85,6 +110,8 @@
             {
                 foreach (var data in item.Value)
                 {
+                    // The pending version replaces a relation that is already present.
+                    instance.ProjectBusiness[item.Key].Relations.Remove(data.Id);
                     instance.ProjectBusiness[item.Key].Relations.Add(data.Id, data);
                 }
             }
@@ -100,9 +127,7 @@
                     // through SetDataItem.
                     if (data.Id == item.Key)
                     {
-                        instance.ProjectBusiness[item.Key].Value = data.Value;
-                        instance.ProjectBusiness[item.Key].OwnerId = data.OwnerId;
-                        instance.ProjectBusiness[item.Key].SortIndex = data.SortIndex;
+                        CopyBusinessFields(instance.ProjectBusiness[item.Key], data);
                     }
                     else 
                     { 
@@ -125,40 +150,39 @@
         // not in the instance are ignored.
         foreach (var item in view.DeleteDataItems)
         {
+            if (!instance.ProjectBusiness.TryGetValue(item.Key, out var business))
+            {
+                continue;
+            }
+            // A group that contains its business item deletes the business as a whole. The map
+            // model and relation groups of that business are then ignored below.
+            if (item.Value.Exists(o => o.Id == item.Key))
+            {
+                instance.ProjectBusiness.Remove(item.Key);
+                continue;
+            }
             foreach (var data in item.Value)
             {
-                if (instance.ProjectBusiness.ContainsKey(item.Key))
-                {
-                    foreach (var data2 in item.Value)
-                    {
-                        instance.ProjectBusiness[item.Key].DataModels.Remove(data2.Id);
-                    }
-                }
+                business.DataModels.Remove(data.Id);
             }
         }
         foreach (var item in view.DeleteMapsetModels)
         {
-            foreach (var data in item.Value)
-            {
-                if (instance.ProjectBusiness.ContainsKey(item.Key))
-                {
-                    foreach (var data2 in item.Value)
-                    {
-                        instance.ProjectBusiness[item.Key].MapModels.Remove(data2.Id);
-                    }
+            if (instance.ProjectBusiness.TryGetValue(item.Key, out var business))
+            {
+                foreach (var data in item.Value)
+                {
+                    business.MapModels.Remove(data.Id);
                 }
             }
         }
         foreach (var item in view.DeleteRelations)
         {
-            foreach (var data in item.Value)
-            {
-                if (instance.ProjectBusiness.ContainsKey(item.Key))
-                {
-                    foreach (var data2 in item.Value)
-                    {
-                        instance.ProjectBusiness[item.Key].Relations.Remove(data2.Id);
-                    }
+            if (instance.ProjectBusiness.TryGetValue(item.Key, out var business))
+            {
+                foreach (var data in item.Value)
+                {
+                    business.Relations.Remove(data.Id);
                 }
             }
         }
